The fake clip decoder in the video tests hands out picture planes whose bytes are never set, so the player is fed arbitrary memory and every frame looks the same. Each decoded frame should carry its own frame number in all its planes, so the test input is repeatable.

ClipDecoder allocates its three planes with Marshal.AllocHGlobal, which does not clear the memory it returns. DecodeFrame then only logs the frame number and wraps the three pointers in a VideoFrameYuvRaw. Nothing in that path writes a byte into `_y`, `_u` or `_v`, so the picture data is whatever the heap happened to hold. Because the same buffers serve every frame, the only thing that tells two frames apart is the FrameNumber property. A player that uploads the wrong picture under the right number would therefore get past this decoder unnoticed.

For example, DecodeFrame(3) today returns FrameNumber 3 with 64 arbitrary Y bytes and 16 arbitrary bytes each for U and V, and DecodeFrame(4) returns exactly the same bytes. With the planes filled on each call, the first gives 64 bytes of 3 in Y and 16 bytes of 3 in both U and V, and the second gives 4 throughout. When the clip wraps and frame 0 is requested again, the planes go back to 0 instead of keeping the previous frame's value.

Filling the buffers once at construction would make the memory defined, but all frames would still look alike. Allocating new planes for each frame would keep older frames intact, but it would also need ownership rules that Dispose does not have, since it frees three fixed pointers. I keep the shared buffers and overwrite them in DecodeFrame. The consequence is that a raw frame's picture is only valid until the next decode, which is probably fine because the player most likely uploads it straight away, and I say so in the comment.

The fill must cover exactly the allocated size, because writing past an unmanaged buffer corrupts the heap. For that reason the allocation and the fill share the same size constants. The frame number is cast to a byte, so values would repeat after 256 frames, far more than a short test clip should need. A check that pins this down would read the first and last byte of each plane after decoding two different frames.

@@ -31,9 +31,11 @@
 		{
 			/// <summary>
 			/// There is one unmanaged buffer per plane: 8x8 bytes for Y and 4x4 for each of U and
-			/// V. The same three buffers are handed out for every frame.
+			/// V. The same three buffers are refilled and handed out for every frame, so the picture
+			/// of a raw frame is only valid until the next one is decoded.
 			/// </summary>
-			private readonly IntPtr _y = Marshal.AllocHGlobal(64), _u = Marshal.AllocHGlobal(16), _v = Marshal.AllocHGlobal(16);
+			private readonly IntPtr _y = Marshal.AllocHGlobal(YSize), _u = Marshal.AllocHGlobal(UvSize), _v = Marshal.AllocHGlobal(UvSize);
+			private const int YSize = 8 * 8, UvSize = 4 * 4;
 			public readonly List<int> Decoded = new List<int>();
 
 			public VideoDescription Description { get; } = new VideoDescriptionYuv
@@ -54,7 +56,19 @@
 				// The log lets tests check that each frame is decoded once and that nothing is
 				// decoded during a pause.
 				Decoded.Add(frameNumber);
+				FillPlane(_y, YSize, (byte)frameNumber);
+				FillPlane(_u, UvSize, (byte)frameNumber);
+				FillPlane(_v, UvSize, (byte)frameNumber);
 				return new VideoFrameYuvRaw { FrameNumber = frameNumber, FrameBuffer = _y, UBuffer = _u, VBuffer = _v };
+			}
+
+			private static void FillPlane(IntPtr plane, int size, byte value)
+			{
+				// AllocHGlobal does not clear its memory, so every byte of the plane is written.
+				for (int i = 0; i < size; i++)
+				{
+					Marshal.WriteByte(plane, i, value);
+				}
 			}
 
 			/// <summary>
